Touch steering does not work. The control options already include touch, but nothing reads the screen. Once the start camera slide ends, the bike is always switched to tilt, even when touch was chosen. Players who cannot or would rather not tilt the device have no way to steer.

The ride should offer a per-bike choice between tilt and touch, with tilt as the default. Under touch, holding the left or right half of the screen should steer and lean the bike that way. Releasing, or holding both halves, should straighten it. Boost should soften touch steering the same way it softens tilt.

The enum already has three members, tilt, touch and none, but only tilt has any code behind it. Update reads the accelerometer into tiltAcceleration. Inside `if (controls == controlType.tilt)` it turns that into turnSpeed and a smoothed tiltAngle, clamps both, and then moves the bike and the camera sideways. Nothing anywhere checks for touch. Several fields were clearly meant for it and sit idle: leftPressed, rightPressed, leftTouch, rightTouch and rotationSpeed.

The second part of the cause is in the camera follow block. When the camera reaches 6.5 behind the bike, the else branch sets damping to 5 and assigns `controls = controlType.tilt`. This happens on every frame the camera stays pinned. So even if a designer sets controls to touch in the inspector, it is overwritten as soon as the start slide ends. The camera slide is the real place where steering is switched on, so the choice has to be made there.

I want a separate public setting holding the control type to use once a ride is under way, defaulting to tilt. The pin branch assigns that setting instead of the hard-coded tilt. I keep it apart from controls because controls is a live state that other code flips. CollisionDetect sets it to none on a crash, the gameStarted branch sets it to none when there is no ride, and the example scene starts with none. One field cannot hold both "what the player chose" and "what is active now". With the default at tilt, every existing bike behaves exactly as today, and the crash test that expects controls to be none is unaffected.

For touch input itself, the screen is split at Screen.width * 0.5. Any touch that is not Ended or Canceled counts as held on its side, which sets leftPressed or rightPressed. When no finger is down, the left mouse button held at Input.mousePosition stands in for one finger, so touch steering can be tried in the editor. I only consult the mouse when touchCount is 0. That way, on a device where Unity mirrors the first touch as a mouse press, nothing is counted twice.

The steering has to mirror the sign convention of tilt. Positive tiltAcceleration gives positive turnSpeed, moving the bike towards +x, and a negative lean target of -tiltAcceleration * 50. So steering right means positive turnSpeed and a negative z lean. Under touch, a left-only press gives turnSpeed = -turnSpeedLimit with a lean target of +rotationAngle. A right-only press gives +turnSpeedLimit and a target of -rotationAngle. Neither or both gives turnSpeed 0 and a target of 0. Treating both-held as neutral avoids arbitrarily favouring one side when a player rests both thumbs.

For the lean I reuse the same `Mathf.SmoothDamp(tiltAngle, target, ref rotateVelocity, 0.1f)` that tilt uses, so both modes feel the same. I considered stepping the lean by rotationSpeed with MoveTowards, since that field looks like it was meant for this. But its inspector value is unknown and could be 0, which would leave the bike stuck upright. SmoothDamp needs no new tuning and eases the lean back to 0 on release by itself, which is what restoreLeftAngle and restoreRightAngle were probably meant to do.

Boost has to soften touch as well. Tilt divides by 2.5 instead of 1.5 for the step and multiplies by 20 instead of 50 for the lean. The ratios are 1.5 / 2.5 = 0.6 for the step and 20 / 50 = 0.4 for the lean. Touch scales turnSpeedLimit by 0.6 and rotationAngle by 0.4 while BikeManager.inBoost is true, so both modes lose the same share of sideways authority in boost.

Rather than copy the clamping, bike move and camera follow into a second branch, I restructure the block. The tilt branch keeps computing turnSpeed and tiltAngle from the accelerometer. An `else if (controls == controlType.touch)` calls a new private method that computes them from touches. Then a fresh `if (controls == controlType.tilt || controls == controlType.touch)` runs the existing clamps, the x step of the bike and the camera's turnSpeed / 1.2 follow. For tilt the sequence of operations is unchanged, only split across two blocks. For none, neither block runs, and tiltAngle keeps its last value as before.

Here is an example, assuming for illustration that turnSpeedLimit is 0.3 and rotationAngle is 30. Today, with controls forced to tilt after the slide, a finger on the left half of the screen does nothing, and turnSpeed follows only the accelerometer. After the change, with the setting on touch, that finger gives turnSpeed -0.3 each frame. The bike moves 0.3 towards -x per frame, the camera moves 0.25, and the lean eases towards +30. In boost the same finger gives -0.18 and a lean target of 12. Lifting the finger returns turnSpeed to 0 and lets the lean drift back to 0.

Several comments become false and need fixing. The header says the bike is steered only under tilt from the accelerometer. The camera comment says tilt control is switched on at the pin. The closing lean comment says "under other controls" the last angle is kept, which now applies only to none.

A test should pin down several cases. With the default setting, controls ends up tilt once the camera is pinned, as today. With the setting on touch, controls ends up touch at the same point. A simulated left-half press gives negative x movement and a positive lean, and a right-half press gives the opposite. Both halves held leave x unchanged. In boost, the step is 0.6 of turnSpeedLimit. After a crash, controls stays none whatever the setting is.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's bike: each unpaused frame it moves the bike forward by bikeSpeed, publishes
- * distances through static fields, keeps the camera following and, under tilt control, steers and
- * leans the bike from the accelerometer. Menu2D starts a ride by setting Menu2D.gameStart,
+ * distances through static fields, keeps the camera following and, once the start slide is done,
+ * steers and leans the bike either from the accelerometer (tilt) or from fingers held on the left
+ * and right halves of the screen (touch), as rideControls picks. Menu2D starts a ride by setting
+ * Menu2D.gameStart,
  * gameStarted and distanceScore; the one-shot gameStarted flag starts an iTween camera intro and
  * enables three traffic and three coin managers. During a ride, each 1500 mark of finalDistance
  * from 1500 to 9000 raises the speed by about 0.2 and shortens TrafficManager's shared spawn
@@ -16,6 +18,11 @@
 {
     public enum controlType { tilt, touch, none };
     public controlType controls;
+    /// <summary>
+    /// The control type switched on when the start camera slide ends: tilt by default, or touch.
+    /// controls holds what is active now and may be set to none on a crash.
+    /// </summary>
+    public controlType rideControls = controlType.tilt;
     public buildType build;
     private float tiltAngle;
 
@@ -113,6 +120,65 @@
         speedIncreasingText.SetActive(true);
         yield return new WaitForSeconds(2);
         speedIncreasingText.SetActive(false);
+    }
+
+    /// <summary>
+    /// Touch steering: a finger held on the left half of the screen steers left and leans the
+    /// bike to positive z, the right half does the opposite, and with neither or both halves held
+    /// the bike runs straight and the lean eases back to 0. When no finger is down, the left mouse
+    /// button stands in for one.
+    /// </summary>
+    void SteerFromTouches()
+    {
+        leftPressed = false;
+        rightPressed = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            if (touch.position.x < Screen.width * 0.5f)
+            {
+                leftPressed = true;
+            }
+            else
+            {
+                rightPressed = true;
+            }
+        }
+        if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            if (Input.mousePosition.x < Screen.width * 0.5f)
+            {
+                leftPressed = true;
+            }
+            else
+            {
+                rightPressed = true;
+            }
+        }
+        // Boost softens touch like tilt: 0.6 of the step and 0.4 of the lean, the ratios of tilt's
+        // 1.5 against 2.5 and 20 against 50.
+        float stepScale = BikeManager.inBoost ? 0.6f : 1f;
+        float leanScale = BikeManager.inBoost ? 0.4f : 1f;
+        float targetAngle = 0;
+        if (leftPressed && !rightPressed)
+        {
+            turnSpeed = -turnSpeedLimit * stepScale;
+            targetAngle = rotationAngle * leanScale;
+        }
+        else if (rightPressed && !leftPressed)
+        {
+            turnSpeed = turnSpeedLimit * stepScale;
+            targetAngle = -rotationAngle * leanScale;
+        }
+        else
+        {
+            turnSpeed = 0;
+        }
+        tiltAngle = Mathf.SmoothDamp(tiltAngle, targetAngle, ref rotateVelocity, 0.1f);
     }
 
     void Update()
@@ -232,8 +298,8 @@
                 updatedCameraPos.y = mainCamera.position.y;
                 // Before a ride the camera sits 5.5 ahead of the bike. After the start it slides
                 // back by cameraSlideBack until it is 6.5 behind, then stays pinned there, and
-                // only then is tilt control switched on. Going from an offset of 5.5 − 0.5 = 5 to
-                // −6.5 takes about 58 frames at 0.2 each.
+                // only then is the rideControls choice switched on. Going from an offset of
+                // 5.5 − 0.5 = 5 to −6.5 takes about 58 frames at 0.2 each.
                 if (!Menu2D.gameStart)
                 {
                     updatedCameraPos.z = transform.position.z + 5.5f;
@@ -247,7 +313,7 @@
                 {
                     updatedCameraPos.z = transform.position.z - 6.5f;
                     mainCamera.GetComponent<SmoothLookAt>().damping = 5;
-                    controls = controlType.tilt;
+                    controls = rideControls;
                 }
 
                 mainCamera.position = updatedCameraPos;
@@ -269,6 +335,14 @@
                     turnSpeed = tiltAcceleration / 2.5f;
                     tiltAngle = Mathf.SmoothDamp(tiltAngle, -tiltAcceleration * 20, ref rotateVelocity, 0.1f);
                 }
+            }
+            else if (controls == controlType.touch)
+            {
+                SteerFromTouches();
+            }
+            // Both control types share the clamps, the sideways step and the camera follow.
+            if (controls == controlType.tilt || controls == controlType.touch)
+            {
                 // turnSpeedLimit caps the sideways step per frame, and rotationAngle caps the lean
                 // in degrees.
                 if (turnSpeed < -turnSpeedLimit)
@@ -303,8 +377,8 @@
                     mainCamera.position = updatedCameraPos;
                 }
             }
-            // The lean is applied on every unpaused frame, outside the tilt check, so under other
-            // controls the last tiltAngle is kept.
+            // The lean is applied on every unpaused frame, outside the steering checks, so when
+            // control is none the last tiltAngle is kept.
             updatedCharacterRot.x = 0;
             updatedCharacterRot.y = 0;
             updatedCharacterRot.z = tiltAngle;
